When a second damage or cure number appears on the same panel within a second of the first, it vanishes early because the first one's timer hides it. Each new number should get its full second on screen, and a panel already due for destruction must still be destroyed, once the latest number finishes.

Damage and Cure both set the shared text and then start their own DamageCoroutine. Nothing ends a run that is already going, so two calls close together leave two runs working on one damage_text. Each run waits one second and then deactivates the text without checking whether a newer number has replaced its own. Suppose a hit lands at 0 seconds and a cure at 0.6. The first run hides the text at about 1.0, so the cure is seen for roughly 0.4 seconds. The earlier run's motion can also still be acting on the text while the later run tries to place it.

I want the latest number to own the text. Both methods will go through one helper that stops the previous run, cancels any tween on the text object and then starts a fresh run. In the same example the cure now hides at about 1.6. Making an old run skip its hide step would be a smaller change, but that run could still move the text, so stopping it outright is cleaner. StopAllCoroutines is broad, but DamageCoroutine is the only thing this component needs to run.

Stopping a run has one trap: it may be the run that was going to destroy the panel. Character calls Damage with true, while MonsterController calls Cure without the flag, so both kinds of call exist. I therefore remember a destruction request in a field, and the end of the coroutine tests that field instead of its own argument. The argument still reaches the coroutine unchanged, so the remembered request affects only destruction. With a destroying hit at 0 and a plain cure at 0.6, the panel goes at about 1.0 today and will go at about 1.6. That delay is intended, because otherwise the cure would still be cut off.

A lone call keeps its timing, since there is no earlier run to stop. Tests should pin down three cases: two plain calls 0.6 seconds apart, a destroying call followed by a plain one, and two calls in the same frame. In each case the last text should stay for its full second, and the panel should be destroyed only if one of the calls asked for it.

@@ -63,6 +63,22 @@
         }
         
 
+        ShowText(b_destroy);
+    }
+
+    // Set once any call asks for destruction, so a later number cannot drop that request.
+    bool b_destroy_pending = false;
+
+    void ShowText(bool b_destroy)
+    {
+        if(b_destroy)
+        {
+            b_destroy_pending = true;
+        }
+
+        // The latest number owns the text, so the previous run and its tween end here.
+        StopAllCoroutines();
+        LeanTween.cancel(damage_text.gameObject);
         StartCoroutine(DamageCoroutine(b_destroy));
     }
 
@@ -102,9 +118,9 @@
 		yield return new WaitForSeconds(1f);
         damage_text.gameObject.SetActive(false);
 
-		// Destruction depends on b_destroy alone, so a character panel is destroyed too when
-		// asked.
-		if(b_destroy)
+		// Destruction depends on the request alone, so a character panel is destroyed too when
+		// asked, whether by this call or by an earlier one that it cut short.
+		if(b_destroy_pending)
 		{
             Destroy(gameObject);
         }
@@ -117,6 +133,6 @@
         damage_text.text = "+" + cure.ToString();
 
 
-        StartCoroutine(DamageCoroutine(b_destroy));
+        ShowText(b_destroy);
     }
 }
